An item in the sliding list can only have its lock state changed by initialising it again, which also redoes its slot and title. Even then the colors jump from the locked palette to the normal one on the next refresh. When a level unlocks while the player is looking at the list, nothing marks the moment.

Let callers change the lock state of an existing item with `setLock(bool)`, and have background and tweened text colors fade smoothly between palettes, even if the list is not moving. Items that are hidden must end up in the right colors. Existing callers should see no difference.

The lock state of an item enters through `initLevel`, which stores `_isLock` next to the index, then computes the slot and sets the localized title. That suits building the list. It is clumsy for a level that becomes available later, because a caller who wants to flip one flag has to supply the index and the name again. The field is public, so writing `_isLock` directly is possible too, but that only stores a value.

Neither route touches the colors on screen. The colors are worked out inside `refresh`, where every palette choice is a ternary on `_isLock`: locked stand or normal stand, locked wait or normal wait, and the same again for the text. The result is binary. Until someone calls `refresh`, the item keeps its old colors, and on that call it jumps to the new ones.

Two things are therefore missing. The palette needs a value between locked and normal, and the item needs a way to repaint when the list is standing still. I want both to live in the item, since it owns the eight palette colors and the color curve. Having the list drive the fade would mean exposing those colors or calling `refresh` every frame, and that would redo scale, shift and rotation for a change that concerns only color.

For the intermediate value I use `_lockBlend`, where 0 is the normal palette and 1 the locked one. I blend the palettes first and then apply the existing distance rule to the blended stand and wait colors. The alternative is to compute two finished colors and mix those, but mixing first keeps one evaluation of the rule per graphic and leaves the alpha handling in a single place.

The distance rule is currently written out twice, once for the background and once for the text. Adding a blend to both copies would make four nested ternaries into something worse, so the rule moves to `shadeColor`, and `paintColors` calls it for each graphic. The bounds need care. Below one slot the curve blends stand to wait, above one slot the wait color darkens and alpha becomes 1, and at exactly 1 the plain wait color comes through with its own alpha. The helper keeps these three cases, and the text is still touched only when `tweenTextColor` is set.

Take a background item at offset 2.25 with `_maxOffset` 3.5, whose darkening factor is 0.75. Suppose the red channel of the wait color is 0.8 and that of the locked wait color is 0.4. Today the item shows 0.3 while locked and, on the first refresh after the flag flips, 0.6. With the fade, halfway through, the blend is 0.5, the mixed wait color is 0.6 and the item shows 0.45. The end points remain 0.3 and 0.6.

Closer to the focus the same thing holds through the curve. At offset 0.5, assume the curve gives 0.5, with red at 1.0 for stand, 0.8 for wait, 0.6 for locked stand and 0.4 for locked wait. The present lines give 0.5 locked and 0.9 unlocked with nothing between. The new ones pass through 0.7 at half blend. At the ends the blend selects one palette, so a settled item gets its former color, up to float rounding in the extra `Color.Lerp`.

To repaint without a refresh, the item has to remember where it is, so `refresh` stores the absolute offset in `_curOffset` once it has passed the range check. I start that field at -1, which no real offset can equal because `refresh` makes offsets absolute. A negative value means the item has not been placed since it was initialised. In that case `setLock` only records the flag, and the first refresh paints the right palette directly.

The fade itself is a coroutine rather than an `Update` method, because an idle item then costs nothing per frame. It moves the blend toward its target with `Mathf.MoveTowards`, which lands exactly on the target, so comparing floats for inequality is safe as the loop condition. It reads `_isLock` on each step, so a second call in the opposite direction needs no restart: the running fade turns round from the color on screen. It yields before its first step, which guarantees that the handle is assigned before the routine can clear it. I use unscaled time so that a paused game does not freeze the effect.

Scrolling during a fade must work too. `refresh` sets the blend from `_isLock` only when no fade is running. With one running, it paints the new offset with the current blend and the coroutine carries on. Without one, direct writes to the public `_isLock` take effect on the next refresh, just as they do now, so code that relies on that keeps working.

Hidden items are the awkward part. Items farther than `_maxOffset` are deactivated, a whole panel may be closed, and a coroutine cannot start on an inactive object. `setLock` therefore checks `isActiveAndEnabled` and settles at once when it is false, painting the final palette at the last known offset. A fade cut off by deactivation would otherwise leave half-mixed colors and a stale handle that blocks later fades, so `OnDisable` settles any fade in progress. A duration of zero or less also settles immediately, which lets a designer switch the effect off.

Reinitialising an item needs attention as well. If `initLevel` is called on an item in the middle of a fade, the old transition must not leak into the new level. It now stops the fade and marks the item as not yet placed, and it paints nothing itself, so colors still arrive with the next `refresh`. Stopping is harmless on a fresh item, because there is no handle to stop.

The list calls `initLevel` with an index, a name and a lock flag, and reads `_maxPosX` from an item. Those signatures and members keep their shape, so it compiles and behaves as before. The fade only appears once somebody calls `setLock`, and wiring that to the moment a level unlocks is a separate step for the list. The duration is serialized with a default of 0.4 seconds, so existing prefabs should pick that value up without being resaved.

A play mode test should pin down the settled colors first: locked and unlocked, at offsets below 1, at exactly 1 and above 1, with and without `tweenTextColor`. Then it should call `setLock(false)` on a placed, locked item without any further refresh and check that the color passes through an intermediate value and ends on the normal palette. Further cases are a reversal halfway, deactivation halfway, a call on an inactive item, a call before the first refresh, and `initLevel` during a fade.

@@ -3,8 +3,10 @@
  * localized title. refresh takes the possibly fractional index in focus (standId) and derives from
  * the item's distance to it the visibility, scale, background color (and text color when
  * tweenTextColor is set), sideways shift and Y rotation through AnimationCurves. Items farther
- * than _maxOffset are deactivated.
+ * than _maxOffset are deactivated. setLock changes the lock flag of an item already in the list and
+ * fades its colors between the locked and the normal palette over _lockFadeTime seconds.
  */
+using System.Collections;
 using CommonCode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +41,22 @@
         [SerializeField] private AnimationCurve _curve_roty;
         [SerializeField] private bool tweenTextColor; //平行世界
 
+        [SerializeField] private float _lockFadeTime = 0.4f; // seconds, 0 switches at once
+
         public bool _isLock;
+
+        private float _lockBlend; // 0 = normal palette, 1 = locked palette
+        private float _curOffset = -1f; // distance at the last refresh, negative before the first one
+        private Coroutine _lockFade;
 
         public void initLevel(int index, string name, bool isLock = false)
         {
             _index = index;
             _isLock = isLock;
+
+            // A reused item must not carry on the fade of its former level.
+            stopLockFade();
+            _curOffset = -1f;
 
             // The slot is _startPosX + index × _maxPosX, so with the defaults index 2 sits at 450
             // + 600 = 1050.
@@ -53,6 +65,104 @@
             // title
             _typelName.gameObject.to(true);
             _typelName.textSet(name.local());
+        }
+
+        // Changes the lock state of an item already in the list. The colors fade from what is on
+        // screen to the other palette. An item that cannot run the fade switches at once.
+        public void setLock(bool isLock)
+        {
+            _isLock = isLock;
+            if (_curOffset < 0)
+            {
+                // Not placed yet, the first refresh paints the right palette.
+                return;
+            }
+
+            if (!isActiveAndEnabled || _lockFadeTime <= 0)
+            {
+                settleLock();
+            }
+            else if (_lockFade == null)
+            {
+                // A fade that is already running reads _isLock on each step and turns round itself.
+                _lockFade = StartCoroutine(fadeLock());
+            }
+        }
+
+        private IEnumerator fadeLock()
+        {
+            do
+            {
+                yield return null;
+                _lockBlend = Mathf.MoveTowards(_lockBlend, lockTarget(), Time.unscaledDeltaTime / _lockFadeTime);
+                paintColors();
+            } while (_lockBlend != lockTarget());
+
+            _lockFade = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation would leave a running fade half way.
+            if (_lockFade != null)
+            {
+                settleLock();
+            }
+        }
+
+        private float lockTarget()
+        {
+            return _isLock ? 1f : 0f;
+        }
+
+        private void stopLockFade()
+        {
+            if (_lockFade != null)
+            {
+                StopCoroutine(_lockFade);
+                _lockFade = null;
+            }
+        }
+
+        private void settleLock()
+        {
+            stopLockFade();
+            _lockBlend = lockTarget();
+            paintColors();
+        }
+
+        private void paintColors()
+        {
+            _rectBg.GetComponent<Image>().color = shadeColor(
+                Color.Lerp(_color_stand, _color_lockStand, _lockBlend),
+                Color.Lerp(_color_wait, _color_lockWait, _lockBlend));
+
+            if (tweenTextColor)
+            {
+                _typelName.color = shadeColor(
+                    Color.Lerp(_textColor_stand, _textColor_lockStand, _lockBlend),
+                    Color.Lerp(_textColor_wait, _textColor_lockWait, _lockBlend));
+            }
+        }
+
+        // Below one slot, the color blends from stand to wait through the curve. At exactly 1 it is
+        // the plain wait color. Beyond 1 it darkens linearly to half at _maxOffset. With _maxOffset
+        // 3.5 and offset 2.25 the factor is 1 - 0.5 × 1.25 / 2.5 = 0.75. Alpha is reset to 1 because
+        // the multiplication also scales alpha.
+        private Color shadeColor(Color stand, Color wait)
+        {
+            var color = wait;
+            if (_curOffset < 1)
+            {
+                color = Color.Lerp(stand, wait, _curve_color.Evaluate(_curOffset));
+            }
+            else if (_curOffset > 1)
+            {
+                color = color * (1f - 0.5f * (_curOffset - 1) / (_maxOffset - 1));
+                color.a = 1;
+            }
+
+            return color;
         }
 
         public void refresh(float standId)
@@ -71,6 +181,12 @@
 
             this.gameObject.to(true);
 
+            _curOffset = offset;
+            if (_lockFade == null)
+            {
+                _lockBlend = lockTarget();
+            }
+
 
             // Only the slot nearest the focus is scaled by the curve. Items one or more slots away
             // stay at scale 1.
@@ -82,44 +198,7 @@
 
             this.transform.localScale = Vector2.one * scale;
 
-            // Below one slot, the color blends from the stand color to the wait color through the
-            // curve. At exactly 1 it is the plain wait color. Beyond 1 it darkens linearly to half
-            // at _maxOffset. With _maxOffset 3.5 and offset 2.25 the factor is 1 - 0.5 × 1.25 /
-            // 2.5 = 0.75. Alpha is reset to 1 because the multiplication also scales alpha.
-            var color = _isLock ? _color_lockWait : _color_wait;
-            if (offset < 1)
-            {
-                color = Color.Lerp(_isLock ? _color_lockStand : _color_stand, _isLock ? _color_lockWait : _color_wait,
-                    _curve_color.Evaluate(offset));
-            }
-            else if (offset > 1)
-            {
-                color = color * (1f - 0.5f * (offset - 1) / (_maxOffset - 1));
-                color.a = 1;
-            }
-
-            _rectBg.GetComponent<Image>().color = color;
-            
-            // The text color follows the same rule with the text palette, but only when
-            // tweenTextColor is set.
-            if (tweenTextColor)
-            {
-                color = _isLock ? _textColor_lockWait : _textColor_wait;
-                if (offset < 1)
-                {
-                    color = Color.Lerp(_isLock ? _textColor_lockStand : _textColor_stand,
-                        _isLock ? _textColor_lockWait : _textColor_wait,
-                        _curve_color.Evaluate(offset));
-                }
-                else if (offset > 1)
-                {
-                    color = color * (1f - 0.5f * (offset - 1) / (_maxOffset - 1));
-                    color.a = 1;
-                }
-
-
-                _typelName.color = color;
-            }
+            paintColors();
 
 
             float posx = 0;
